In the Add Link dialog, a user's choices do not survive a change of module. If they untick an existing link and then pick another module, the link quietly returns and stays linked when they press OK. If they tick a new item, look at another module and come back, the item shows as unticked although it is still recorded as linked. Ticks and unticks should hold while the user moves between modules, and the tree should always show what is recorded. When the dialog gets another record or a different association table, earlier unticks must no longer count.

The dialog keeps its state in currentChildModuleItemIDs, a string of delimiter-wrapped "moduleID-itemID" tokens. SetCheckedItems has two jobs there. It puts every association row whose column 6 is false into that string, and it ticks the nodes of the module on show. It does both from moduleItemAssociationsDataTable alone, each time it runs, and the module combo handler is written so that it runs after every choice of module.

That makes the table win over the user every time. The table describes the links as they were loaded, and nothing in these lines changes it when a node is unticked. The last call in the loop, AddToModuleItemIDList, runs for every usable row whether or not its module is the one on show, so any token the user has just taken out comes straight back.

Take a record that is module 2, item 5, with one row (2, 5, 3, 12). Picking module 3 ticks item 12 and leaves the list as ",3-12,". Unticking it leaves "". Picking module 4 then reads the row again, finds that module 3 is not the current one and so ticks nothing, but still appends the token, and the list is ",3-12," once more. The user sees module 4 and has no sign that the untick is undone.

The opposite case fails in the display instead. With the same row, the user also ticks item 15 in module 3, so the list is ",3-12,,3-15,". After a visit to module 4 and back, the loop finds only the row for item 12 and ticks only that node. Item 15 is still in the list but its box is empty. To get rid of it the user would have to tick it and then untick it, which nobody would guess.

Both faults share a cause: the tree is filled from the loaded rows and not from the list, and the list has no memory of what was taken out. So I want SetCheckedItems to do two separate things in order. First it brings the rows into the list, leaving out whatever the user unticked. Then it ticks nodes from the list itself, which holds stored links and new ones alike.

The memory is a second string in the same token format, uncheckedChildModuleItemIDs. The two-argument RemoveFromModuleItemIDList writes the token there, and the two-argument AddToModuleItemIDList takes it out again, so the latest action on an item decides. I put this in those two methods because they are where a token enters or leaves the list. Whatever route reaches them, a single tick or a whole category, is then covered.

The obvious alternative is to bring the rows in only once, behind a flag. I prefer not to. The fields are public, and a derived view may clear the list or call SetCheckedItems at a time of its own; with a flag, a cleared list would never fill again. Remembering the unticks leaves the refill as it is and only holds back the tokens the user rejected. Deleting rows from the table is worse still, since the table belongs to the caller, who may compare against it.

With the new lines the first example runs like this. Unticking item 12 leaves the list "" and the remembered string ",3-12,". Picking module 4 reads the row, finds the token among the unticked ones and skips it, so the list stays "". Back in module 3 there is nothing to tick and item 12 stays clear. In the second example the list is ",3-12,,3-15,", and on the return to module 3 both tokens match the current module, so both nodes are ticked.

Ticking from the list means reading tokens back. The list can also hold entries without a hyphen, since the checked list handlers probably append a bare item ID. A bare entry such as "7" does not say which module it belongs to, so ReadModuleItemToken accepts only two whole numbers joined by a hyphen, and anything else is passed over. It stays in the list untouched; it merely ticks nothing.

Setting Checked raises AfterCheck, which records the item again, so the list could be written to while I go through it. Split gives a separate array, which makes that safe, and the Contains test in AddToModuleItemIDList still keeps each item to one token. A node that FindTreeNode does not find comes back as null, which SetTreeNodeChecked ignores, as it does today.

Remembered unticks must not leak into another record. If the same dialog object is given other parent IDs or a different table object, an old ",3-12," would wrongly suppress a genuine link. SetCheckedItems therefore first compares the parent IDs and the table reference with those of its previous run, and forgets the unticks when any differ. I leave currentChildModuleItemIDs alone at that point, because it is a public field and clearing it for a new record is the caller's business, as now. If a caller leaves old tokens there, they now show up as ticks rather than staying hidden.

AssociationAddEditItemView derives from this class, calls SetCheckedItems from its own Load and overrides the module combo handler. The method keeps its name, its signature and its public access, and on a first call with an empty list it builds the same tokens in the same row order. One point still has to be checked there: if that view assigns a freshly built table at each module change, the unticks are forgotten each time and it behaves as it does today.

One small difference lies in bad data. A row whose column 6 is not a boolean still throws out of SetCheckedItems, but no node is ticked by then, whereas today the rows before it are already ticked. The tokens of those earlier rows are in the list in both cases. I accept that, since the error itself is unchanged. The comments that describe ticking straight from the associations, in the file header, the combo handler and the row example, need to follow the new order.

A test should use a table with the row (2, 5, 3, 12) and parent IDs 2 and 5, and pin four things. An untick in module 3 is still absent from the list after module 4 is picked, and the node is clear on return. A new tick on item 15 is shown again on return. Unticking and then ticking item 12 leaves exactly one ",3-12,". Finally, after an untick, a new table object with the same row brings the link back.

@@ -1,7 +1,9 @@
 /*
  * Drives a dialog for linking the current record to items of another module. Picking a module in
  * comboBoxChildModule makes the controller reload the item controls. SetCheckedItems then ticks
- * every item already associated with this record, using moduleItemAssociationsDataTable. Ticking
+ * every item that is associated with this record in moduleItemAssociationsDataTable or was ticked
+ * earlier in this dialog, and leaves out items the user unticked. Choices therefore survive a
+ * change of module. Ticking
  * or unticking tree nodes adds or removes "moduleID-itemID" tokens in currentChildModuleItemIDs,
  * and clicking, hovering or ticking a node shows that item's picture through SetImage. Callers set
  * the parent IDs and the association table through public fields before the user picks a module.
@@ -80,6 +82,19 @@
 		/// so ",3-1," never matches inside ",3-12,".
 		/// </summary>
 		public string currentChildModuleItemIDs = "";
+		/// <summary>
+		/// Holds the items unticked in this dialog, in the same token format as
+		/// currentChildModuleItemIDs. The association table still has rows for them, so without
+		/// this SetCheckedItems would link them again at the next change of module.
+		/// </summary>
+		private string uncheckedChildModuleItemIDs = "";
+		/// <summary>
+		/// The association table and the record that SetCheckedItems last ran for. When any of them
+		/// changes, the remembered unticks no longer apply.
+		/// </summary>
+		private DataTable lastAssociationsDataTable = null;
+		private int lastParentModuleID = 0;
+		private int lastParentModuleItemID = 0;
 		/// <summary>
 		/// SetImage overwrites these for each item shown. When an embedded image is found, the file
 		/// name keeps its previous value, because it is only looked up when the embedded string is
@@ -414,8 +429,8 @@
                 addEditItemController.LoadTreeView(treeViewChildModuleItem, childModuleID);
                 
                 // Set after the loaders, which take the ID as an argument. It must be set before
-                // SetCheckedItems, which compares it with each association's module and scopes
-                // node lookups by it.
+                // SetCheckedItems, which compares it with the module of each recorded link to
+                // decide which nodes to tick.
                 currentChildModuleID = childModuleID;
 
                 // Walks the nodes LoadTreeView just built, so it must come after it.
@@ -685,6 +700,8 @@
         private bool AddToModuleItemIDList(int moduleID, int moduleItemID)
         {
             bool retVal = false;
+            // Ticking an item again cancels an earlier untick of it.
+            this.uncheckedChildModuleItemIDs = this.uncheckedChildModuleItemIDs.Replace(delimiter + moduleID + "-" + moduleItemID + delimiter, "");
             // Skips a token that is already present, so repeated checks, including programmatic
             // ones from SetCheckedItems, add it once.
             if (this.currentChildModuleItemIDs.Contains(delimiter + moduleID + "-" + moduleItemID + delimiter) == false)
@@ -712,6 +729,12 @@
             bool retVal = false;
             // Replace drops every copy of the token; an absent token leaves the list unchanged.
             this.currentChildModuleItemIDs = this.currentChildModuleItemIDs.Replace(delimiter + moduleID + "-" + moduleItemID + delimiter, "");
+            // Remembers the untick, so that SetCheckedItems does not bring the link back from the
+            // association table when another module is picked.
+            if (this.uncheckedChildModuleItemIDs.Contains(delimiter + moduleID + "-" + moduleItemID + delimiter) == false)
+            {
+                this.uncheckedChildModuleItemIDs += delimiter + moduleID + "-" + moduleItemID + delimiter;
+            }
             retVal = true;
             return retVal;
         }
@@ -798,9 +821,81 @@
         /// <summary>
         /// Needs moduleItemAssociationsDataTable set before the module combo changes. Column 6 must
         /// parse as a boolean and columns 1–4 as integers: parent module, parent item, child
-        /// module, child item. Only rows with column 6 false are used.
+        /// module, child item. Only rows with column 6 false are used. The tree is ticked from
+        /// currentChildModuleItemIDs, so it shows stored links and links ticked in this dialog
+        /// alike.
         /// </summary>
         public void SetCheckedItems()
+        {
+            // The order matters: old unticks must be gone before the rows are read, and the list
+            // must be complete before the nodes are ticked from it.
+            this.ForgetUncheckedItemsOfOtherRecord();
+            this.AddAssociatedItemsToModuleItemIDList();
+            this.CheckTreeNodesInModuleItemIDList();
+        }
+
+        /// <summary>
+        /// Clears the remembered unticks when the caller has set another record or another
+        /// association table since the last run. currentChildModuleItemIDs is left to the caller.
+        /// </summary>
+        private void ForgetUncheckedItemsOfOtherRecord()
+        {
+            if (this.lastAssociationsDataTable != this.moduleItemAssociationsDataTable
+                || this.lastParentModuleID != this.currentParentModuleID
+                || this.lastParentModuleItemID != this.currentParentModuleItemID)
+            {
+                this.uncheckedChildModuleItemIDs = "";
+                this.lastAssociationsDataTable = this.moduleItemAssociationsDataTable;
+                this.lastParentModuleID = this.currentParentModuleID;
+                this.lastParentModuleItemID = this.currentParentModuleItemID;
+            }
+        }
+
+        /// <summary>
+        /// Ticks the node of every recorded link that belongs to the module shown now. Links of
+        /// other modules stay in the list and are ticked when their module is picked.
+        /// </summary>
+        private void CheckTreeNodesInModuleItemIDList()
+        {
+            // Setting Checked raises AfterCheck, which may write to the list. Split returns a
+            // separate array, so the loop is not affected.
+            string[] moduleItemTokens = this.currentChildModuleItemIDs.Split(new string[] { delimiter }, StringSplitOptions.RemoveEmptyEntries);
+            foreach (string moduleItemToken in moduleItemTokens)
+            {
+                int moduleID = 0;
+                int moduleItemID = 0;
+                if (this.ReadModuleItemToken(moduleItemToken, out moduleID, out moduleItemID) && this.currentChildModuleID == moduleID)
+                {
+                    // A null node is ignored by SetTreeNodeChecked.
+                    TreeNode tn = this.addEditItemController.FindTreeNode(this.treeViewChildModuleItem.Nodes, this.addEditItemController.moduleItem_TableName, moduleItemID);
+                    this.SetTreeNodeChecked(tn, true);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads a token without its delimiters, e.g. "3-12" gives module 3 and item 12. Returns
+        /// false for any other form, such as an item-only token "7", which names no module.
+        /// </summary>
+        private bool ReadModuleItemToken(string moduleItemToken, out int moduleID, out int moduleItemID)
+        {
+            bool retVal = false;
+            moduleID = 0;
+            moduleItemID = 0;
+
+            string[] ids = moduleItemToken.Split('-');
+            if (ids.Length == 2)
+            {
+                retVal = int.TryParse(ids[0], out moduleID) && int.TryParse(ids[1], out moduleItemID);
+            }
+            return retVal;
+        }
+
+        /// <summary>
+        /// Records the links of the association table in currentChildModuleItemIDs, for every
+        /// module, except those the user unticked in this dialog.
+        /// </summary>
+        private void AddAssociatedItemsToModuleItemIDList()
         {
             foreach (DataRow moduleItemAssociationRow in this.moduleItemAssociationsDataTable.Rows)
             {
@@ -814,9 +909,9 @@
                     int childModuleID = Convert.ToInt32(moduleItemAssociationRow[3].ToString());
                     int childModuleItemID = Convert.ToInt32(moduleItemAssociationRow[4].ToString());
 
-                    // For example, with this record as module 2, item 5, a row (2, 5, 3, 12) ticks
+                    // For example, with this record as module 2, item 5, a row (2, 5, 3, 12) links
                     // module 3, item 12. A row (3, 12, 2, 5) does not match the parent end, so it
-                    // also ticks module 3, item 12.
+                    // also links module 3, item 12.
                     int moduleIDToCheck = parentModuleID;
                     int moduleItemIDToCheck = parentModuleItemID;
                     // When this record is the parent end of the association, the child end is the
@@ -826,19 +921,13 @@
                         moduleIDToCheck = childModuleID;
                         moduleItemIDToCheck = childModuleItemID;
                     }
-                    if (this.currentChildModuleID == moduleIDToCheck)
+                    // Runs whether or not the module matches the one shown, so the list keeps
+                    // links for every module. An item unticked in this dialog stays out, although
+                    // its row is still in the table.
+                    if (this.uncheckedChildModuleItemIDs.Contains(delimiter + moduleIDToCheck + "-" + moduleItemIDToCheck + delimiter) == false)
                     {
-                        // A null node is ignored by SetTreeNodeChecked. Setting Checked raises
-                        // AfterCheck, which also records the item.
-                        TreeNode tn = this.addEditItemController.FindTreeNode(this.treeViewChildModuleItem.Nodes, this.addEditItemController.moduleItem_TableName, moduleItemIDToCheck);
-                        // Ticking here also raises AfterCheck, so an item shown in the tree may be
-                        // passed to AddToModuleItemIDList twice. The Contains check keeps it to
-                        // one token.
-                        this.SetTreeNodeChecked(tn, true);
+                        AddToModuleItemIDList(moduleIDToCheck, moduleItemIDToCheck);
                     }
-                    // Runs whether or not the module matches the one shown, so the list keeps
-                    // links for every module.
-                    AddToModuleItemIDList(moduleIDToCheck, moduleItemIDToCheck);
                 }
             }
         }
